When a cancelled transfer is reported, the response code handed over as inner exception can itself be an UploadDownloadCanceledException that was never thrown and says nothing beyond the default text. It is kept all the same, so a run with many cancelled items holds, formats and serializes needless exception objects. A new cancellation should not retain such an empty one. Its InnerException should be the first exception underneath that does carry information, or null if there is none. Thrown cancellations, those with their own text or attached data, and all other causes must stay in the chain.

Both constructors that take an inner exception hand it straight to the base class, whatever it is. That is right for a real cause, but cancellations in this program are also ordinary result values. The port code creates them without throwing, and it builds "Upload was canceled." and "Download was canceled." results around the response code of the execution result. The reader and writer code tests that same response code for being an UploadDownloadCanceledException, so a cancellation wrapped in a cancellation is an expected shape.

The inner object in that case usually adds nothing. If it was made with the default text, never thrown and given no data, it only repeats that the transfer was cancelled, which the outer type already says. Yet it lives as long as the result does, and anything that formats or serializes the result walks through it. For one transfer that is trivial; for a parameter set where every remaining item ends as cancelled, it is probably one superfluous exception per item. I have no measurements, so I claim less retained memory and shorter chains, not a particular speedup.

I want to solve this where the chain is formed, in the two constructors, because then every place that wraps a response code benefits and no signature changes. A shared, prebuilt cancellation would save more allocations, but exceptions are mutable: throwing one writes its stack trace, and Data can be filled by anyone, so unrelated transfers could affect each other. Dropping every inner cancellation would be simpler, but it would lose stack traces and specific texts that help in diagnosis.

So the rule for what may be skipped has to be narrow. The object must be exactly UploadDownloadCanceledException, not a derived type that may hold more state; its Message must equal ExceptionMessage; its StackTrace must be null; and its Data must be empty. The order matters for cost. The type and text comparisons are cheap and settle most cases. StackTrace builds a string for an exception that was thrown, so it is read only after those two match, and Data, which may allocate its dictionary on first access, comes last. A thrown cancellation with the default text therefore pays for one trace formatting, which I accept because throwing it was already expensive.

Take a response code that is a fresh cancellation with the default text, wrapped with "Upload was canceled.". Today the result has that second cancellation as its InnerException. Afterwards InnerException is null, while the type and the text of the result are the same. If the fresh cancellation itself holds an IOException, today the IOException sits two levels down; afterwards it is the direct InnerException. A TimeoutException as response code is passed on untouched in both versions, and so is null.

Skipping runs in a loop, because a deserialized chain can still contain several empty cancellations in a row; the serialization constructor passes its data to the base class and does not shorten anything. The visible difference for callers is confined to InnerException and what derives from it, such as GetBaseException or the formatted text. Type tests on the result keep working. HelpLink or Source set by hand on an otherwise empty cancellation would be lost, as would any extra state in the base class; I consider that unlikely, but it still has to be checked. Should the base class decorate Message, the text comparison fails and the chain simply stays as it is today.

Tests should pin down both constructors with an empty cancellation, with an empty one around a real cause, and with null. They should also show that a cancellation stays in place when it was thrown and caught, has its own text, has an entry in Data, or is of a derived type. The comment on ExceptionMessage should mention the second role of that text, since someone rewording a single instance would otherwise not expect an effect on the chain.

@@ -11,8 +11,9 @@
   public class UploadDownloadCanceledException : UploadDownloadException
   {
     /// <summary>
-    /// This is the default text for a cancelled transfer. The classification below applies to every
-    /// constructor.
+    /// This is the default text for a cancelled transfer. An inner cancellation with this text is
+    /// left out of the exception chain if it carries nothing else. The classification below applies
+    /// to every constructor.
     /// </summary>
     private const string ExceptionMessage = "The upload or download process was canceled.";
 		/// <summary>
@@ -32,8 +33,9 @@
     /// Creates an instance of 
     /// the UploadDownloadCanceledException exception.
     /// </summary>
-    /// <param name="innerException">An inner exception.</param>
-    public UploadDownloadCanceledException(Exception innerException) : base( ExceptionClass, ExceptionMessage , innerException)
+    /// <param name="innerException">An inner exception. Cancellations without any information of
+    /// their own are skipped in favor of their inner exception.</param>
+    public UploadDownloadCanceledException(Exception innerException) : base( ExceptionClass, ExceptionMessage , SkipBareCancellations(innerException))
     {
     }
     /// <summary>
@@ -49,8 +51,9 @@
     /// the UploadDownloadCanceledException exception.
     /// </summary>
     /// <param name="message">The Message text.</param>
-    /// <param name="innerException">An inner exception.</param>
-    public UploadDownloadCanceledException(string message, Exception innerException) : base( ExceptionClass, message , innerException)
+    /// <param name="innerException">An inner exception. Cancellations without any information of
+    /// their own are skipped in favor of their inner exception.</param>
+    public UploadDownloadCanceledException(string message, Exception innerException) : base( ExceptionClass, message , SkipBareCancellations(innerException))
     {
     }
     /// <summary>
@@ -62,5 +65,32 @@
     {
     }
     #endregion
+    /// <summary>
+    /// Finds the first exception in the chain that is worth keeping as inner exception.
+    /// </summary>
+    /// <param name="innerException">The start of the chain, may be null.</param>
+    /// <returns>The exception to keep or null if there is none.</returns>
+    private static Exception SkipBareCancellations(Exception innerException)
+    {
+      Exception cause = innerException;
+      while (IsBareCancellation(cause))
+      {
+        cause = cause.InnerException;
+      }
+      return cause;
+    }
+    /// <summary>
+    /// Checks for a cancellation that was never thrown and has only the default text.
+    /// The stack trace is costly to read for thrown exceptions, so the cheap checks come first.
+    /// </summary>
+    /// <param name="exception">The exception to check, may be null.</param>
+    private static bool IsBareCancellation(Exception exception)
+    {
+      return exception != null
+        && exception.GetType() == typeof(UploadDownloadCanceledException)
+        && exception.Message == ExceptionMessage
+        && exception.StackTrace == null
+        && exception.Data.Count == 0;
+    }
   }
 }
